In UniqueIdProvider, only issuing an id is protected against concurrent use. Setting, resetting and reading the counters can run in the middle of a GetId call. That call can then fail with a missing key, a reset can be silently undone, and a snapshot taken for saving can catch the counters while they change. Ids have to stay reliable when these operations overlap, so each one should take effect entirely before or entirely after any other. Single-threaded results must stay as they are, including that the dictionary handed in is used as given. Calls may now briefly wait for each other.

The provider keeps its state in one dictionary field and has a private lock object next to it. The comment on that object says outright that it guards GetId only and that the Set, Reset and Get methods run without it. A lock that one participant takes and the others ignore gives very little: it keeps two GetId calls apart, but it does nothing against a reset, a replacement or a copy arriving from another thread.

GetId is a sequence of steps. It asks whether the type has an entry, adds one with 0 if not, and then increments the entry through the indexer and returns the new value. Each step reads the field again, so the sequence is only correct if the dictionary is the same one throughout and the entry is still in it. Neither holds today, because SetUniqueIdTypeCounter can swap the field and both resets can drop entries between any two steps.

Take a type whose stored count is 4. Thread A calls GetId and finds the entry. Thread B calls the parameterless reset, which clears the dictionary at once. Thread A goes on to the increment, the indexer looks for a key that is gone, and the call ends in a KeyNotFoundException although the caller did nothing wrong. With all members on the same lock, B waits until A has returned 5 and then clears, so the next id is 1. If B gets the lock first, A finds no entry, adds it with 0 and returns 1. Both orders are sensible results.

The quieter variant worries me more. The increment is itself a read followed by a write. If A has read 4 when B clears, A then writes 5 into the emptied dictionary. Nothing throws, but the reset is lost for that type and the next id is 6 where 1 is expected. Under the shared lock the clear cannot fall between the read and the write, so the numbering restarts as the caller of the reset asked.

GetUniqueIdTypeCounter has the same gap from the reading side. It builds a new dictionary from the live one, and Dictionary does not support being read while another thread changes it. Depending on the runtime, that copy can throw or pick up an inconsistent state. Its remark says it is required for project saving, and ProjectStorage does take its counters from it, so a bad copy could end up in saved data. Copying while holding the lock gives a state that really existed between two calls.

The fix is to have the two resets, the setter and the snapshot take the existing lock object. I considered ConcurrentDictionary, but it does not solve the problem alone: the setter replaces the whole dictionary, and callers pass and receive a plain Dictionary of the type and int. Making the field volatile would only help with visibility of the swap and leave the multi-step sequence open. The lock is already there, the work under it is short, and taking it everywhere is the smallest change that makes the class consistent.

I deliberately leave the setter storing the caller's dictionary as given. A private copy would shut out outside changes as well, but it would alter what callers see: ProgramBase hands in the counters held by the system settings, and today that object keeps following the issued ids. Something may rely on that, and it would have to be checked first. The remaining limit is that a caller who changes its own dictionary afterwards does so outside the lock, and I want the comment in the setter to say so plainly.

On one thread nothing changes. The same dictionary operations run in the same order, the stored reference is the same, and the snapshot is still a separate copy. What a caller can notice is a short wait when another call is in progress. I see little deadlock risk, since the bodies under the lock only work on the dictionary and none of them calls another member of the provider. Note that the lock covers single calls only: a snapshot followed by a reset remains two steps, and another id may be issued in between.

The comments need care too. The one on the lock object becomes false and has to describe the wider rule, because a future member that touches the counter must follow it. In GetId the code can stay, but I want it to say why the entry is still present at the increment, since that now depends on the other members.

A test can be deterministic without sleeping and hoping. Because the setter keeps the given dictionary, a test can pass one with a comparer that blocks on demand, holding 4 for a type. That parks GetId inside the lock. A reset started on a second thread must not complete until the comparer is released; then GetId returns 5 and the following call returns 1. The same arrangement works for the setter and the snapshot, and a plain single-threaded check should pin that the given dictionary is still the one being counted in.

@@ -52,7 +52,8 @@
         private Dictionary<T, int> _uniqueIdTypeCounter = new Dictionary<T, int>();
 
         /// <summary>
-        /// Guards GetId only; the Set, Reset and Get methods of the counter run without this lock.
+        /// Guards the counter: every member that reads, changes or replaces it holds this lock, so
+        /// that no id is issued while the counter is being reset, replaced or copied.
         /// </summary>
         private readonly object _spinLock = new object();
 
@@ -74,39 +75,67 @@
         /// Sets a series of unique ids.
         /// </summary>
         /// <param name="uniqueIdTypeCounter">A series of unique ids.</param>
+        /// <remarks>
+        /// Waits for a running <see cref="GetId"/> call; ids requested afterwards continue from the
+        /// given series.
+        /// </remarks>
         public void SetUniqueIdTypeCounter(Dictionary<T, int> uniqueIdTypeCounter)
         {
             // The caller's dictionary is stored as given, so later changes by the caller affect
-            // issued ids.
-            _uniqueIdTypeCounter = uniqueIdTypeCounter;
+            // issued ids. Such changes are made outside the lock and are not guarded by it.
+            lock (_spinLock)
+            {
+                _uniqueIdTypeCounter = uniqueIdTypeCounter;
+            }
         }
 
         /// <summary>
         /// Resets unique ids of the <typeparamref name="T"/> type.
         /// </summary>
         /// <param name="uniqueIdType">The unique id to be reseted.</param>
+        /// <remarks>
+        /// Waits for a running <see cref="GetId"/> call, so that its increment cannot bring the old
+        /// count back.
+        /// </remarks>
         public void ResetUniqueIdTypeCounter(T uniqueIdType)
         {
-            _uniqueIdTypeCounter.Remove(uniqueIdType);
+            lock (_spinLock)
+            {
+                _uniqueIdTypeCounter.Remove(uniqueIdType);
+            }
         }
 
         /// <summary>
         /// Resets all unique ids of the <typeparamref name="T"/> type.
         /// </summary>
+        /// <remarks>
+        /// Waits for a running <see cref="GetId"/> call, so that its increment cannot bring an old
+        /// count back.
+        /// </remarks>
         public void ResetUniqueIdTypeCounter()
         {
-            _uniqueIdTypeCounter.Clear();
+            lock (_spinLock)
+            {
+                _uniqueIdTypeCounter.Clear();
+            }
         }
 
         /// <summary>
         /// Gets a collection of unique ids.
         /// </summary>
         /// <returns>The collection of unique ids.</returns>
-        /// <remarks>Required for project saving.</remarks>
+        /// <remarks>
+        /// Required for project saving. The result is the state between two calls, never one taken
+        /// halfway through a change.
+        /// </remarks>
         public Dictionary<T, int> GetUniqueIdTypeCounter()
         {
-            // Returns a copy so that saving cannot change the live counters.
-            return new Dictionary<T, int>(_uniqueIdTypeCounter);
+            // Returns a copy so that saving cannot change the live counters. The copy reads every
+            // entry, so no id may be issued until it is complete.
+            lock (_spinLock)
+            {
+                return new Dictionary<T, int>(_uniqueIdTypeCounter);
+            }
         }
 
         /// <summary>
@@ -123,14 +152,16 @@
             }
             lock (_spinLock)
             {
+                // The check, the insertion and the increment act on one dictionary, because the
+                // members that replace or empty it wait for this lock.
                 if (!_uniqueIdTypeCounter.ContainsKey(type))
                 {
                     _uniqueIdTypeCounter.Add(type, 0);
                 }
 
-                // Pre-increment returns the new count; the first id for a type is 1. It throws
-                // OverflowException only in a checked context; otherwise it wraps after
-                // int.MaxValue.
+                // The entry is still present here, as a reset has to wait. Pre-increment returns
+                // the new count; the first id for a type is 1. It throws OverflowException only in
+                // a checked context; otherwise it wraps after int.MaxValue.
                 return ++_uniqueIdTypeCounter[type];
             }
         }
